The type names, skeleton keys and small integers held here as shared atoms can only be reached by writing the field name in source. Code that learns a library and type, a skeleton number or an integer while it runs must spell out its own chain of comparisons or build a fresh atom, which defeats the sharing. We want to ask this class for the shared atom that belongs to such a value, and to get a clear "none" when there isn't one. Existing fields, their texts and their order must stay as they are.

The class is a set of static fields, and its header comment says outright that it has no methods and that callers read the fields directly. That works when the author of the calling code already knows which atom is wanted. It does not help when the deciding value turns up only at run time, because nothing here leads from a value to the field that holds it.

Three families of atoms have this problem in a natural form. The dotted type names are identified by a library and a type, the skeleton keys by a number from 1 to 9, and the integer atoms by their value. In each case a small, regular key picks out one field, yet the mapping exists only in the reader's head and in whatever comparisons each caller writes for itself.

The callers I know of show that shape. RuleClosure compares the current library name with AspTypeLibraryName and a method type with several of the integer atoms, while SpecialFormClosure tests expressions against AspErrorTypeName and BrowserTypeTypeName one at a time. Those lines stay valid, since every field keeps its name and type. I am not converting them; I only want the next piece of code to have a better choice.

So I add three static lookups, FindTypeName, FindSkeletonKey and FindInteger. Each takes plain values, a pair of strings or an int, and returns the shared atom itself. I keep them apart instead of writing one general lookup, because the number 7 means a skeleton key in one family and an absent integer in another. A single entry point would need an extra argument just to tell those apart.

FindTypeName takes the library and the type separately and joins them with a dot. The comment on VariantDictionaryTypeName already describes a dotted name in exactly that way, and a caller that tracks the current library probably has the two halves apart. Doing the join here means the rule lives beside the names it applies to. None of the twelve names has more than one dot, so the joined text cannot be reached from two sensible splits.

The lookup has to recognise the same texts the atoms are built from, and typing each name a second time in the method would invite the two spellings to drift. I therefore move the twelve dotted texts into private constants and use each one both to build its atom and as a case label. The two library names become constants as well, and AspTypeLibraryName is built from the same one. The resulting strings are character for character what the literals hold today.

Constants matter here for a second reason, which is initialization order. It is tempting to build the dotted names from the AspTypeLibraryName field, but that field is declared after all of them, and static initializers run in textual order, so it would still be null when VariantDictionaryTypeName is created. Constant strings are folded at compile time and have no such ordering, which lets me leave every field where it stands.

The other obvious design is a static Hashtable filled once with all the atoms. I decide against it because the header points out that none of the fields is readonly. A table would capture the instances present when it is filled, so after an assignment to a field the table and the field would disagree. A switch that returns the field reads it at the moment of the call, so the lookup and a direct read always give the same instance. It also needs no extra static state that must be declared after the last atom.

Take the library "ASPTypeLibrary" and the type "Session". Today the only route to the shared atom is to write SessionTypeName, so a caller holding those two strings either compares by hand or makes a new StringAtom with the text "ASPTypeLibrary.Session". With the lookup, the joined text matches the constant behind SessionTypeName and that very field comes back. With "ASPTypeLibrary" and "Application" nothing matches and the answer is null.

The numbers show why the families stay separate. FindSkeletonKey(7) returns VbSkeleton7Key, whose text is "VBSkeleton7:VBSkeleton", whereas FindInteger(7) returns null because the integer atoms run from 0 through 6 and then 8. I leave that gap alone. Adding an atom for 7 would be a separate decision about the fixed set, and the comment on the integers now says what the lookup does with it.

A miss gives null instead of an exception. Asking about a type this class does not list is an ordinary question, since the set covers only chosen ASP and WebClass types, and the caller is the one who knows what to do next. Skeleton numbers 0 and 10 and negative integers fall into the same default branch. A null library or type is harmless too: C# concatenation treats it as empty text, and the result matches none of the names.

Matching is exact, including case, so "session" does not find SessionTypeName. The atoms carry one definite spelling each, and a lookup that quietly accepts others would hand back an atom whose text differs from what the caller passed in. If some caller needs looser matching for Visual Basic source, it can normalise the name first. The summary on the method states this so nobody has to find it out by trial.

Some comments have to move with the code. The header can no longer claim that there are no methods, and it now says when to read a field and when to use a lookup. The skeleton key comment points to its lookup as well. The methods sit after EmptyString, so the remark that this is the last field set stays true, and the new constants at the top are not run by the static initializers at all.

A test should check that each of the twelve library and type pairs returns the same reference as its field, not merely an equal atom, because sharing is the point. It should do the same for skeleton numbers 1 through 9 and for the eight integers, and expect null for 0 and 10 in the skeleton lookup, for 7 and 9 in the integer one, and for a type name in the wrong case or under the wrong library. Pinning the text of the dotted atoms is also worthwhile, since their literals move into constants.

@@ -3,7 +3,9 @@
  * type, member and key names, integer atoms for small numbers, character atoms, and several
  * Compound fields left null. The static field initializers build each atom once, in declaration
  * order, the first time the class is touched. After that every reader gets the same instance
- * rather than a new atom per use. The class has no methods, so callers read the fields directly.
+ * rather than a new atom per use. Callers that know which atom they want read its field directly.
+ * The Find methods at the end pick the field for a type name, skeleton number or small integer
+ * that is only known at run time, and return null when no field holds it.
  * None of the fields is readonly, so an assignment anywhere replaces the value for every later
  * reader in the process.
  */
@@ -29,6 +31,25 @@
         {
         }
 
+        /// <summary>
+        /// The dotted type names are constants so that the atoms and FindTypeName share one
+        /// spelling. Constants do not depend on the order of the static initializers below.
+        /// </summary>
+        private const string AspTypeLibraryText = "ASPTypeLibrary";
+        private const string WebClassLibraryText = "WebClassLibrary";
+        private const string VariantDictionaryTypeText = AspTypeLibraryText + ".IVariantDictionary";
+        private const string AspErrorTypeText = AspTypeLibraryText + ".ASPError";
+        private const string BrowserTypeTypeText = AspTypeLibraryText + ".BrowserType";
+        private const string ServerTypeText = AspTypeLibraryText + ".Server";
+        private const string SessionTypeText = AspTypeLibraryText + ".Session";
+        private const string ResponseTypeText = AspTypeLibraryText + ".Response";
+        private const string RequestDictionaryTypeText = AspTypeLibraryText + ".IRequestDictionary";
+        private const string WebClassDesignTypeText = WebClassLibraryText + ".WebClassDesign";
+        private const string WebClassTypeText = WebClassLibraryText + ".WebClass";
+        private const string DesignWebClassInterfaceText = WebClassLibraryText + "._IDesignWebClass";
+        private const string WebClassInterfaceText = WebClassLibraryText + "._IWebClass";
+        private const string WebClassEventsTypeText = WebClassLibraryText + ".DWebClassEvents";
+
         public static StringAtom RemoveAllName = new StringAtom("RemoveAll");
         public static StringAtom ValueName = new StringAtom("Value");
         /// <summary>
@@ -42,7 +63,7 @@
         /// Dotted names like this one are the library name, a ".", then the type name, the same
         /// text as AspTypeLibraryName followed by DotSeparator and the type.
         /// </summary>
-        public static StringAtom VariantDictionaryTypeName = new StringAtom("ASPTypeLibrary.IVariantDictionary");
+        public static StringAtom VariantDictionaryTypeName = new StringAtom(VariantDictionaryTypeText);
         public static StringAtom SourceName = new StringAtom("Source");
         public static StringAtom NumberName = new StringAtom("Number");
         public static StringAtom LineName = new StringAtom("Line");
@@ -52,7 +73,7 @@
         public static StringAtom CategoryName = new StringAtom("Category");
         public static StringAtom AspDescriptionName = new StringAtom("ASPDescription");
         public static StringAtom AspCodeName = new StringAtom("ASPCode");
-        public static StringAtom AspErrorTypeName = new StringAtom("ASPTypeLibrary.ASPError");
+        public static StringAtom AspErrorTypeName = new StringAtom(AspErrorTypeText);
         public static StringAtom ActiveXControlsKey = new StringAtom("ActiveXControls");
         public static StringAtom JavaAppletsKey = new StringAtom("JavaApplets");
         public static StringAtom VbScriptKey = new StringAtom("VBScript");
@@ -66,12 +87,12 @@
         public static StringAtom MajorVersionName = new StringAtom("MajorVer");
         public static StringAtom MinorVersionName = new StringAtom("MinorVer");
         public static StringAtom JavaScriptKey = new StringAtom("JavaScript");
-        public static StringAtom BrowserTypeTypeName = new StringAtom("ASPTypeLibrary.BrowserType");
+        public static StringAtom BrowserTypeTypeName = new StringAtom(BrowserTypeTypeText);
         public static StringAtom BrowserTypeName = new StringAtom("BrowserType");
-        public static StringAtom WebClassDesignTypeName = new StringAtom("WebClassLibrary.WebClassDesign");
-        public static StringAtom WebClassTypeName = new StringAtom("WebClassLibrary.WebClass");
-        public static StringAtom DesignWebClassInterfaceName = new StringAtom("WebClassLibrary._IDesignWebClass");
-        public static StringAtom WebClassInterfaceName = new StringAtom("WebClassLibrary._IWebClass");
+        public static StringAtom WebClassDesignTypeName = new StringAtom(WebClassDesignTypeText);
+        public static StringAtom WebClassTypeName = new StringAtom(WebClassTypeText);
+        public static StringAtom DesignWebClassInterfaceName = new StringAtom(DesignWebClassInterfaceText);
+        public static StringAtom WebClassInterfaceName = new StringAtom(WebClassInterfaceText);
         public static StringAtom TransferName = new StringAtom("Transfer");
         public static Compound ReservedCompound4 = null;
         public static StringAtom GetLastErrorName = new StringAtom("GetLastError");
@@ -83,17 +104,17 @@
         /// </summary>
         public static StringAtom PathName = new StringAtom("path");
         public static StringAtom ExecuteName = new StringAtom("Execute");
-        public static StringAtom ServerTypeName = new StringAtom("ASPTypeLibrary.Server");
+        public static StringAtom ServerTypeName = new StringAtom(ServerTypeText);
         public static StringAtom CodePageName = new StringAtom("CodePage");
         public static StringAtom LcidName = new StringAtom("LCID");
-        public static StringAtom SessionTypeName = new StringAtom("ASPTypeLibrary.Session");
-        public static StringAtom ResponseTypeName = new StringAtom("ASPTypeLibrary.Response");
+        public static StringAtom SessionTypeName = new StringAtom(SessionTypeText);
+        public static StringAtom ResponseTypeName = new StringAtom(ResponseTypeText);
         public static StringAtom VarName = new StringAtom("Var");
         public static StringAtom ItemName = new StringAtom("Item");
-        public static StringAtom RequestDictionaryTypeName = new StringAtom("ASPTypeLibrary.IRequestDictionary");
+        public static StringAtom RequestDictionaryTypeName = new StringAtom(RequestDictionaryTypeText);
         public static StringAtom TerminateName = new StringAtom("Terminate");
         public static StringAtom InitializeName = new StringAtom("Initialize");
-        public static StringAtom WebClassEventsTypeName = new StringAtom("WebClassLibrary.DWebClassEvents");
+        public static StringAtom WebClassEventsTypeName = new StringAtom(WebClassEventsTypeText);
         /// <summary>
         /// The message ends in a colon and a space, so text appended directly after it reads as one
         /// line.
@@ -101,12 +122,12 @@
         public static StringAtom ProcessTypesErrorMessage = new StringAtom("Error in process-types preprocessing activex module: ");
         /// <summary>
         /// The integer atoms cover 0 through 6 and 8, declared out of numeric order; there is no
-        /// atom for 7 here.
+        /// atom for 7 here, so FindInteger returns null for it.
         /// </summary>
         public static IntegerAtom IntegerThree = new IntegerAtom(3);
         public static IntegerAtom IntegerFive = new IntegerAtom(5);
         public static IntegerAtom IntegerSix = new IntegerAtom(6);
-        public static StringAtom AspTypeLibraryName = new StringAtom("ASPTypeLibrary");
+        public static StringAtom AspTypeLibraryName = new StringAtom(AspTypeLibraryText);
         public static StringAtom ComSvcsLibName = new StringAtom("COMSVCSLib");
         public static IntegerAtom IntegerOne = new IntegerAtom(1);
         public static IntegerAtom IntegerFour = new IntegerAtom(4);
@@ -120,7 +141,8 @@
         /// <summary>
         /// The skeleton keys run from 9 down to 1, each written as "VBSkeletonN:VBSkeleton": the
         /// numbered name, a colon, then the shared base name. VbKey sits between the 2 and 1
-        /// entries but does not follow that pattern.
+        /// entries but does not follow that pattern. FindSkeletonKey picks one of the nine by its
+        /// number.
         /// </summary>
         public static StringAtom VbSkeleton9Key = new StringAtom("VBSkeleton9:VBSkeleton");
         public static StringAtom VbSkeleton8Key = new StringAtom("VBSkeleton8:VBSkeleton");
@@ -189,5 +211,72 @@
         /// atom above it.
         /// </summary>
         public static StringAtom EmptyString = new StringAtom("");
+
+        /// <summary>
+        /// Returns the shared atom for a type of the ASP or WebClass library, given the library
+        /// name and the type name without the dot between them. The match is exact, including case.
+        /// Returns null when this class has no atom for the type. The field is read on each call,
+        /// so the result is always the instance a direct read of the field would give.
+        /// </summary>
+        public static StringAtom FindTypeName(string libraryName, string typeName)
+        {
+            switch (libraryName + "." + typeName)
+            {
+                case VariantDictionaryTypeText: return VariantDictionaryTypeName;
+                case AspErrorTypeText: return AspErrorTypeName;
+                case BrowserTypeTypeText: return BrowserTypeTypeName;
+                case ServerTypeText: return ServerTypeName;
+                case SessionTypeText: return SessionTypeName;
+                case ResponseTypeText: return ResponseTypeName;
+                case RequestDictionaryTypeText: return RequestDictionaryTypeName;
+                case WebClassDesignTypeText: return WebClassDesignTypeName;
+                case WebClassTypeText: return WebClassTypeName;
+                case DesignWebClassInterfaceText: return DesignWebClassInterfaceName;
+                case WebClassInterfaceText: return WebClassInterfaceName;
+                case WebClassEventsTypeText: return WebClassEventsTypeName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared key atom for the skeleton with the given number, 1 through 9, or null
+        /// for any other number.
+        /// </summary>
+        public static StringAtom FindSkeletonKey(int skeletonNumber)
+        {
+            switch (skeletonNumber)
+            {
+                case 1: return VbSkeleton1Key;
+                case 2: return VbSkeleton2Key;
+                case 3: return VbSkeleton3Key;
+                case 4: return VbSkeleton4Key;
+                case 5: return VbSkeleton5Key;
+                case 6: return VbSkeleton6Key;
+                case 7: return VbSkeleton7Key;
+                case 8: return VbSkeleton8Key;
+                case 9: return VbSkeleton9Key;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared atom for a small integer, or null when this class has no atom for the
+        /// value; only 0 through 6 and 8 have one.
+        /// </summary>
+        public static IntegerAtom FindInteger(int value)
+        {
+            switch (value)
+            {
+                case 0: return IntegerZero;
+                case 1: return IntegerOne;
+                case 2: return IntegerTwo;
+                case 3: return IntegerThree;
+                case 4: return IntegerFour;
+                case 5: return IntegerFive;
+                case 6: return IntegerSix;
+                case 8: return IntegerEight;
+                default: return null;
+            }
+        }
     }
 }
